The connection test reports how many receipts the whole scale database holds, whatever start date and scales the link is set to read. A link with a start date that is too late, or with the wrong scales selected, still gets a reassuring total and then brings in little or nothing. The success message should also say how many sales receipts, and return batches where the database supports them, fall within the link's own start date and scale selection. It should name any selected scale the database does not list. A test that succeeds today must still succeed.

The test counts receipts with a bare COUNT_BIG(*) over the receipts table and puts that number in the success message beside the number of scales. Nothing in that query looks at the link's start date or at which scales the link has selected. The figure is true for the database as a whole, but it says nothing about what this particular link is going to read.

Reading works differently. The sales side builds a range condition from the start date, and the two return queries combine a start condition with ScaleClause on r.DeviceNo. A link can therefore pass the test with a large number and still match no document at all. The person setting it up has no hint that the start date or the scale selection is the reason.

Take a database with three scales, numbered 1 to 3, and 48,200 receipts, and a link whose selection is only scale 7. Today the message reports 3 scales and 48,200 receipts, plus the fixed remarks about missing returns or payment columns if they apply. With the change the same sentence stays first, and after it comes a count of 0 for the selected scales and a remark that scale 7 is not in the scale table.

A second case is a healthy one. Suppose no scale is selected, the start date is the first of the month, 1,250 receipts qualify and 12 return batches have arrived since then. The present text gives only the grand total. The new text adds that, from the start date and for all scales, there are 1,250 sales receipts and 12 return batches, which is a number the user can compare with expectations.

The main risk in such a count is that it drifts away from the rule used for reading. If I write the condition a second time inside the test, a later correction to one copy leaves the other wrong, and a wrong preview is worse than none. So I move the receipt condition out of the local range variable into SalesRange, and put the return condition in the ReturnsRange constant. The readers and the count then take the same text.

Neither move alters the SQL that the readers send. SalesRange returns the same two strings under the same test of s.Received: arrival time against @startUtc, with sale time against @start when arrival is NULL, or sale time alone on a schema without the column. The return queries still end up with r.ReceivedAt >= @startUtc in the same position before the scale condition.

CountInScope follows the pattern the return queries already have: a command, a text that includes ScaleClause, then AddStart for both date parameters. A count of returns does not mention @start, but that is already so for the existing return queries, which call AddStart as well. Reusing these helpers also keeps the scale ids as parameters instead of pasting them into the text.

For returns I count distinct ReturnBatchID values and not rows, because the readers group by that column and a batch is what becomes one document. Two rows of the same batch count once. The count is made only when both the returns table and its batch column exist. On other schemas the returns part is left out of the sentence, so it never shows a misleading zero for something that is not read.

The wording matters because the figure is not a promise. It ignores the cursor, so receipts that have already been brought in are still counted, and a return batch whose detail rows have disappeared is counted too. I therefore describe it as what lies in the link's range and avoid saying that this many will arrive. Subtracting what was already received would need the cursor, which the test is not given.

A start date that was never filled in needs care. AddStart sends @start as SqlDbType.DateTime, whose range begins in 1753, so a default DateTime would make the command throw before it reaches the server. The present test never sends the date and passes for such a link. I skip the counting when StartFrom is earlier than the minimum of SqlDateTime, and the check for unlisted scales still runs.

The extra counts can also fail on the server, for example by timing out on a very large table where the plain count gets through. That must not turn a good connection into a failed test. ScopeText catches SqlException around the counting and adds a sentence with the text from SqlProblem, and the test goes on. The sentence with the numbers is appended only after both counts have returned, so a failure of the second one leaves no half sentence behind.

The order inside the test is deliberate. I compute the scope text right after the total, before probe.Ok is set to true, and append it once the existing message has been built. If something other than a SqlException escapes from the counting, Ok has not been set yet, so the result cannot be a success flag paired with a failure text. The existing sentences keep their wording and their order, with the new one last.

An alternative is to replace the grand total with the scoped number. I prefer to keep both, because the total shows that the right database was found and the scoped count shows that the link is set up sensibly. New fields on the probe would be tidier for a form to display, but that type lives elsewhere, and the message is probably what the user reads already. The connection string, database search and error text helpers that the import and the link form call are not touched.

Tests should pin down a receipt dated exactly at the start, which counts because the comparison is >=, and one just before it, which does not. They should cover an arrival time that is NULL, a batch of two rows counted once, and a schema without the batch column, where no return count appears. A link with scales 2 and 7 where only 2 is listed should name 7 alone, and a default start date should leave the test successful with no count sentence.

@@ -209,6 +209,11 @@
                using (SqlCommand cmd = new SqlCommand(countSql, c))
                   receipts = Convert.ToInt32(Math.Min(int.MaxValue, Convert.ToInt64(cmd.ExecuteScalar())));
 
+               // The total above covers the whole database; this text covers only what the link's
+               // start date and scale selection let through. It is built before Ok is set, so an
+               // unexpected exception here still leaves Ok false.
+               string scope = ScopeText(link, c, shape, probe.Devices);
+
                // The label depends only on the flags: all of payment, returns and batch columns
                // gives one label, the returns table alone gives a second, and anything else gives
                // the third.
@@ -219,6 +224,7 @@
                probe.Message = $"✓ اتصال برقرار است: {probe.Devices.Count.ToString()} ترازو و {receipts.ToString("#,0")} فاکتور در نرم‌افزار ترازو."
                   + (shape.Returns ? "" : " این نسخه جدول مرجوعی ندارد؛ فقط فروش دریافت می‌شود.")
                   + (shape.Payment ? "" : " روش پرداخت در این نسخه ثبت نمی‌شود؛ «طبق ترازو» = نقد.");
+               probe.Message += scope;
                return probe;
             });
          }
@@ -500,11 +506,7 @@
          return Use(link, c =>
          {
             Shape s = ShapeOf(link, c);
-            // When the received-time column exists, a receipt qualifies by its UTC arrival time,
-            // or by its sale time when arrival is NULL; otherwise only the sale time is compared.
-            string range = s.Received
-               ? "(t.ReceivedAt >= @startUtc OR (t.ReceivedAt IS NULL AND t.SaleDateTime >= @start))"
-               : "t.SaleDateTime >= @start";
+            string range = SalesRange(s);
             //شناسه‌هایی که دفعه قبل باید دوباره خوانده شوند
             SortedSet<long> candidates = new SortedSet<long>();
             // Retry entries that do not parse as numbers are ignored.
@@ -571,6 +573,84 @@
       {
          cmd.Parameters.Add("@start", SqlDbType.DateTime).Value = link.StartFrom;
          cmd.Parameters.Add("@startUtc", SqlDbType.DateTime2).Value = link.StartFrom.ToUniversalTime();
+      }
+
+      /// <summary>
+      /// Condition that puts a receipt in the link's period, for queries that name the header
+      /// table t. Sales and the connection test share it, so the count shown by the test follows
+      /// the same rule as the receipts that are read.
+      /// </summary>
+      static string SalesRange(Shape s)
+      {
+         // When the received-time column exists, a receipt qualifies by its UTC arrival time,
+         // or by its sale time when arrival is NULL; otherwise only the sale time is compared.
+         return s.Received
+            ? "(t.ReceivedAt >= @startUtc OR (t.ReceivedAt IS NULL AND t.SaleDateTime >= @start))"
+            : "t.SaleDateTime >= @start";
+      }
+
+      /// <summary>
+      /// Condition that puts a return row in the link's period, for queries that name the returns
+      /// table r. Returns are compared by their UTC arrival time only.
+      /// </summary>
+      const string ReturnsRange = "r.ReceivedAt >= @startUtc";
+
+      /// <summary>
+      /// Runs a counting query limited to the link's selected scales. The query text must end in
+      /// one of the range conditions, because the scale clause is joined to it with AND.
+      /// </summary>
+      static long CountInScope(SqlConnection c, ScaleLink link, string query, string scaleColumn)
+      {
+         using (SqlCommand cmd = new SqlCommand())
+         {
+            cmd.Connection = c;
+            cmd.CommandText = query + ScaleClause(link, cmd, scaleColumn);
+            AddStart(cmd, link);
+            return Convert.ToInt64(cmd.ExecuteScalar());
+         }
+      }
+
+      /// <summary>
+      /// Sentences for the connection test: how many receipts and return batches lie in the link's
+      /// start date and scale selection, and which selected scales the database does not list.
+      /// Documents that were already received are counted too, since the cursor is not known here.
+      /// </summary>
+      static string ScopeText(ScaleLink link, SqlConnection c, Shape s, IEnumerable<ScaleDevice> devices)
+      {
+         HashSet<int> filter = link.ScaleFilter();
+         StringBuilder text = new StringBuilder();
+
+         // The @start parameter is a datetime, which begins in 1753. An earlier value means that
+         // no start date was set, so the counts are left out and the test still succeeds.
+         if (link.StartFrom >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            try
+            {
+               long sales = CountInScope(c, link,
+                  "SELECT COUNT_BIG(*) FROM dbo.SADR_Total AS t WHERE " + SalesRange(s), "t.ScaleID");
+               // Batches are counted, not rows, because each batch becomes one document. Without
+               // the batch column returns are never read, so they are not mentioned.
+               string returned = "";
+               if (s.Returns && s.ReturnBatch)
+                  returned = " و " + CountInScope(c, link,
+                     "SELECT COUNT_BIG(DISTINCT r.ReturnBatchID) FROM dbo.SADR_Returns AS r WHERE " + ReturnsRange,
+                     "r.DeviceNo").ToString("#,0") + " گروه مرجوعی";
+               text.Append(" در محدوده این پیوند (از تاریخ شروع، ")
+                  .Append(filter.Count == 0 ? "همه ترازوها" : "ترازوهای انتخاب شده")
+                  .Append("): ")
+                  .Append(sales.ToString("#,0")).Append(" فاکتور فروش").Append(returned).Append(".");
+            }
+            catch (SqlException ex)
+            {
+               // The connection itself is already proven, so a failed count is only reported.
+               text.Append(" شمارش محدوده این پیوند ممکن نشد: ").Append(SqlProblem(ex));
+            }
+
+         // A selected scale that is missing from the scale table is usually a wrong selection.
+         List<int> unknown = filter.Where(id => !devices.Any(d => d.Id == id)).OrderBy(id => id).ToList();
+         if (unknown.Count > 0)
+            text.Append(" این ترازوهای انتخاب شده در بانک ثبت نشده است: ")
+               .Append(string.Join(", ", unknown)).Append(".");
+         return text.ToString();
       }
 
       /// <summary>
@@ -689,7 +769,7 @@
                   // below the cursor. Example: LastSeen 1000 looks at batches whose highest id
                   // lies between 601 and 1000, skipping those whose highest id is already in Seen.
                   cmd.CommandText = "SELECT r.ReturnBatchID, MAX(r.ReturnID) FROM dbo.SADR_Returns AS r "
-                     + "WHERE r.ReturnID > @from AND r.ReceivedAt >= @startUtc"
+                     + "WHERE r.ReturnID > @from AND " + ReturnsRange
                      + ScaleClause(link, cmd, "r.DeviceNo")
                      + " GROUP BY r.ReturnBatchID HAVING MAX(r.ReturnID) <= @to";
                   // The BigInt parameters take the cursor value directly, with no clamping to int.
@@ -707,7 +787,7 @@
                // Batches are ordered by their earliest row above the cursor, and TOP limits the
                // number of batches, not rows.
                cmd.CommandText = "SELECT TOP (@take) r.ReturnBatchID FROM dbo.SADR_Returns AS r "
-                  + "WHERE r.ReturnID > @after AND r.ReceivedAt >= @startUtc"
+                  + "WHERE r.ReturnID > @after AND " + ReturnsRange
                   + ScaleClause(link, cmd, "r.DeviceNo")
                   + " GROUP BY r.ReturnBatchID ORDER BY MIN(r.ReturnID)";
                cmd.Parameters.Add("@take", SqlDbType.Int).Value = take;
